The shop model says what an item costs and what level it needs, but nothing answers "does the player already own this?" or "can the player buy this now?". Each screen would have to rebuild those rules itself. The model should answer both, using the same coin fallback everywhere.

ArticuloTiendaAula carries everything a purchase decision needs: precio, nivel_minimo, disponible and adquirido. PerfilAula carries the other side: habilitado, nivel, comprados and the coin balance through SaldoMonedas. Today the only purchase-related rule the model encodes is the coin fallback, monedas ?? puntos. The shop screen already works out ownership inline as adquirido or the id appearing in comprados. A purchase check would have to be assembled the same way next to it. Any other view that wants to grey out an item would probably copy both rules, and any copy that reads monedas directly instead of SaldoMonedas breaks the null fallback.

I am adding two members. PerfilAula.Posee takes an article and returns true when it is adquirido or its id is in comprados. This is the existing inline rule moved next to the comprados array it reads, with the null array handled. ArticuloTiendaAula.Comprable takes a profile and requires all of the following: disponible, a non-null and habilitado profile, the item not already owned by Posee, nivel at least nivel_minimo, and SaldoMonedas at least precio. Comprable lives on the article because the article supplies most of the inputs. Ownership lives on the profile because comprados belongs there. Both are internal expression members, like SaldoMonedas, so the serialized shape and the JSON keys stay untouched. I leave fuera_temporada out of the check. It is probably a display label, and disponible is the flag that actually gates the offer.

Edge cases: a null item makes Posee return false, and a null perfil makes Comprable return false. When monedas is null the balance comes from puntos. With monedas null, puntos 40 and precio 50, SaldoMonedas is 40 and Comprable is false. With monedas 0, puntos 40 and precio 30, the balance is 0, not 40, so Comprable is still false. That is the case that distinguishes the fallback from a plain "monedas or puntos" check. A level exactly equal to nivel_minimo counts as enough, and so does a balance exactly equal to precio.

Tests should cover owned-by-flag versus owned-by-list, an unavailable item, a disabled profile, the two balance cases above, and the boundary where nivel equals nivel_minimo. No existing caller changes behaviour.

@@ -121,6 +121,13 @@
         /// result is 40. With monedas 0 and puntos 40, the result is 0.
         /// </summary>
         internal int SaldoMonedas => monedas ?? puntos;
+        /// <summary>
+        /// True when the item is marked adquirido or its id is listed in comprados. A null item
+        /// or a null comprados list counts as not owned.
+        /// </summary>
+        internal bool Posee(ArticuloTiendaAula item) =>
+            item != null
+            && (item.adquirido || (comprados != null && Array.IndexOf(comprados, item.id) >= 0));
         public int nivel;
         public int nivel_acceso;
         public int experiencia;
@@ -175,6 +182,19 @@
         public bool disponible;
         public bool adquirido;
         public bool fuera_temporada;
+
+        /// <summary>
+        /// True when the item is disponible and the profile is enabled, does not own it yet
+        /// (PerfilAula.Posee), has reached nivel_minimo and has at least precio coins according
+        /// to PerfilAula.SaldoMonedas. A null profile can buy nothing.
+        /// </summary>
+        internal bool Comprable(PerfilAula perfil) =>
+            disponible
+            && perfil != null
+            && perfil.habilitado
+            && !perfil.Posee(this)
+            && perfil.nivel >= nivel_minimo
+            && perfil.SaldoMonedas >= precio;
     }
 
     [Serializable]
